The shared ARN format string only produces ARNs in the standard AWS partition. For an RDS instance or ElastiCache cluster in a China, GovCloud or US isolated (us-iso, us-isob) region, the result names a resource that does not exist, so anything looked up by that ARN fails. Callers also have to know the lower-case service segment themselves. Make it possible to get a correct ARN for an RDS instance or an ElastiCache cluster from just its region, account and identifier, in all of those regions. The existing format string must keep its value, because current callers format it directly.

The weak spot is AWS_ARN_TEMPLATE, whose value is "arn:aws:{0}:{1}:{2}:{3}:{4}". The second segment of an ARN is the partition, and here it is literal text rather than a placeholder. Whoever formats the string can choose the service, region, account, resource type and resource id, but never the partition. That is correct for the commercial regions and wrong everywhere else.

AWS splits its regions into partitions. China regions live in aws-cn, GovCloud regions in aws-us-gov, and the US isolated regions in aws-iso and aws-iso-b. An ARN whose region belongs to one partition while its partition segment says another does not identify any resource. The region itself determines the partition, so all the information needed is already among the template's arguments; it is simply not used for that purpose.

A concrete case shows it. Take an ElastiCache cluster called cache1 in cn-north-1 under account 123456789012. Formatting the present template with elasticache, cn-north-1, 123456789012, cluster and cache1 gives arn:aws:elasticache:cn-north-1:123456789012:cluster:cache1. The text is well formed, so nothing complains locally, but the partition and region contradict each other. The correct text is arn:aws-cn:elasticache:cn-north-1:123456789012:cluster:cache1.

There is a second, smaller awkwardness. The service classes hold serviceName values "RDS" and "ElastiCache", which are names for people and differ in case from the ARN segments rds and elasticache. The documented example uses rds, yet no constant beside serviceName offers that spelling. A caller has to lower-case the name or repeat a literal. I want each of the two classes to state its own ARN segment so that nobody has to derive it.

The obvious shortcut is to turn the partition into a placeholder inside AWS_ARN_TEMPLATE. I reject that because it shifts every index. A caller passing five arguments in today's order would get its service in the partition position and then a format exception for the missing sixth argument. The getters that read RDS and ElastiCache tags probably do exactly this kind of formatting, so the existing constant keeps its value, and its comment now says that the partition is fixed.

Instead I add a separate template, AWS_PARTITION_ARN_TEMPLATE, with six placeholders, and a BuildArn method that fills it. The partition is not a parameter of BuildArn: asking the caller for it would only move the same mistake elsewhere. BuildArn takes the same five values as the old template in the same order and works the partition out from the region, which makes moving a caller over a mechanical step.

The partition knowledge goes into a nested Partitions class, with one small class per partition holding a partitionName and, for the non-standard ones, a regionPrefix. This follows the way the service classes are already laid out, with named constants in nested static classes. I prefer that to a dictionary because the set is tiny, the values stay const, and the name and prefix of a partition sit next to each other where a reader can check them.

Selection is by region prefix: cn-, us-gov-, us-iso- and us-isob-. The trailing hyphen matters for the last two. Without it, us-iso would also match us-isob-east-1 and give aws-iso instead of aws-iso-b. With the hyphens in place, no prefix is a prefix of another, so the order of the checks has no influence on the result. A list of complete region names would be stricter, but it would need upkeep each time a region opens within a known partition.

Any region that matches none of the prefixes falls back to aws. That keeps the result for commercial regions equal to what the current template gives: rds, us-east-1, 123456789012, db and mydb still lead to arn:aws:rds:us-east-1:123456789012:db:mydb. It also means that a partition not listed here gets the standard name until somebody adds its pair, which is no worse than the present behaviour and is easy to extend.

The comparison ignores case and is ordinal. Region codes are plain ASCII identifiers, so culture rules have no business in the match, and a hand-typed CN-NORTH-1 should not silently land in the standard partition. I do not rewrite the region text itself, though; the region segment is copied as the caller supplies it, just as the old template copies it. Using StringComparison and String.Format means the file needs the System namespace.

On top of BuildArn I put two narrow methods, RDS.GetDBInstanceArn and ElastiCache.GetCacheClusterArn. Each takes a region, an account id and an identifier, and supplies its own arnServiceName and ResourceType value. This is where the real convenience is, because these two classes already declare a ResourceType, and pairing db with rds or cluster with elasticache is a fact about the service rather than a choice for the caller. I give them different names from BuildArn so the inner call resolves to the outer method without qualification.

I do not extend this to other services. The template assumes a colon between resource type and id, and that shape is not universal: some AWS services use a slash there, and some leave the region or account empty. The two classes with a ResourceType fit the layout exactly, so they are the ones for which I can promise a correct result. BuildArn remains available for another service with the same layout.

A missing region is a programming error here. The old template would turn a null region into an empty segment, while the new path fails as soon as it examines the prefix. I leave that as it is, since an RDS or ElastiCache ARN without a region is useless and an early failure is easier to trace. An empty string simply matches no prefix and gets aws. Code that keeps formatting AWS_ARN_TEMPLATE sees no difference; the getters that use it still have to be moved over before they benefit.

A test should pin one region per partition: us-east-1 gives aws, cn-north-1 gives aws-cn, us-gov-west-1 gives aws-us-gov, us-iso-east-1 gives aws-iso, and us-isob-east-1 gives aws-iso-b. The last two guard the hyphen detail. An upper-case CN-NORTH-1 should also give aws-cn. Beyond that, one full string for each of GetDBInstanceArn and GetCacheClusterArn is worth asserting, plus a check that for us-east-1 BuildArn equals the formatted AWS_ARN_TEMPLATE, so that the two templates cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed text the AWS data getter shares: folder, file and XML naming pieces, an ARN
- * format string, translated log and error messages, and one nested class per AWS service that
+ * format string, helpers that build ARNs for the partition a region belongs to, translated log
+ * and error messages, and one nested class per AWS service that
  * names the service and its actions. Message strings are static readonly fields filled by
  * ExtensionsTr.Translate when their nested class is initialized, so each is translated once and
  * then reused, while the other values are const and compiled into every place that uses them.
@@ -9,6 +10,7 @@
  */
 #region
 
+using System;
 using Briritor.Extensions.Helpers;
 
 #endregion
@@ -35,9 +37,89 @@
         /// The five placeholders follow the well-known ARN layout after the partition: service,
         /// region, account, resource type and resource id. For example, formatting it with rds,
         /// us-east-1, 123456789012, db and mydb gives arn:aws:rds:us-east-1:123456789012:db:mydb,
-        /// which fits the ResourceType values declared under RDS and ElastiCache.
+        /// which fits the ResourceType values declared under RDS and ElastiCache. The partition is
+        /// fixed to aws, so the result is only valid for standard regions; BuildArn also covers
+        /// the other partitions.
         /// </summary>
         internal const string AWS_ARN_TEMPLATE = "arn:aws:{0}:{1}:{2}:{3}:{4}";
+        /// <summary>
+        /// Same layout as AWS_ARN_TEMPLATE, but {0} is the partition and the other five values
+        /// follow it in the same order.
+        /// </summary>
+        internal const string AWS_PARTITION_ARN_TEMPLATE = "arn:{0}:{1}:{2}:{3}:{4}:{5}";
+
+        /// <summary>
+        /// Builds an ARN in the partition the region belongs to. The service is the lower-case ARN
+        /// segment, such as rds, and not the serviceName of the service class. Only suitable for
+        /// resources whose type and id are separated by a colon.
+        /// </summary>
+        internal static string BuildArn(string arnServiceName, string region, string accountId, string resourceType, string resourceId)
+        {
+            return String.Format(AWS_PARTITION_ARN_TEMPLATE, Partitions.GetPartitionName(region), arnServiceName, region, accountId, resourceType, resourceId);
+        }
+
+        /// <summary>
+        /// The AWS partitions, each with its name as used in ARNs and the prefix shared by the
+        /// codes of its regions. The trailing hyphen keeps us-iso- from matching us-isob- regions.
+        /// </summary>
+        internal static class Partitions
+        {
+            /// <summary>
+            /// Has no region prefix, because it applies to every region the others do not claim.
+            /// </summary>
+            internal static class Standard
+            {
+                internal const string partitionName = "aws";
+            }
+
+            internal static class China
+            {
+                internal const string partitionName = "aws-cn";
+                internal const string regionPrefix = "cn-";
+            }
+
+            internal static class GovCloud
+            {
+                internal const string partitionName = "aws-us-gov";
+                internal const string regionPrefix = "us-gov-";
+            }
+
+            internal static class Iso
+            {
+                internal const string partitionName = "aws-iso";
+                internal const string regionPrefix = "us-iso-";
+            }
+
+            internal static class IsoB
+            {
+                internal const string partitionName = "aws-iso-b";
+                internal const string regionPrefix = "us-isob-";
+            }
+
+            /// <summary>
+            /// For example, cn-north-1 gives aws-cn and eu-west-1 gives aws.
+            /// </summary>
+            internal static string GetPartitionName(string region)
+            {
+                if (region.StartsWith(China.regionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return China.partitionName;
+                }
+                if (region.StartsWith(GovCloud.regionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GovCloud.partitionName;
+                }
+                if (region.StartsWith(Iso.regionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Iso.partitionName;
+                }
+                if (region.StartsWith(IsoB.regionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return IsoB.partitionName;
+                }
+                return Standard.partitionName;
+            }
+        }
 
         /// <summary>
         /// Messages are grouped by severity into Info, Warning and Error. Each group is a separate
@@ -261,6 +343,10 @@
         internal static class ElastiCache
         {
             internal const string serviceName = "ElastiCache";
+            /// <summary>
+            /// The service segment of ElastiCache ARNs, which is lower case unlike serviceName.
+            /// </summary>
+            internal const string arnServiceName = "elasticache";
 
             /// <summary>
             /// Only this action and RDS DescribeDBInstances declare a component node name, an
@@ -275,11 +361,20 @@
             }
 
             /// <summary>
-            /// The value goes into the resource-type segment of an ARN built from AWS_ARN_TEMPLATE.
+            /// The value goes into the resource-type segment of an ARN, whether it is built by
+            /// GetCacheClusterArn or from AWS_ARN_TEMPLATE.
             /// </summary>
             internal static class ResourceType
             {
                 internal const string cluster = "cluster";
+            }
+
+            /// <summary>
+            /// The ARN of a cache cluster, in the partition of the given region.
+            /// </summary>
+            internal static string GetCacheClusterArn(string region, string accountId, string cacheClusterId)
+            {
+                return BuildArn(arnServiceName, region, accountId, ResourceType.cluster, cacheClusterId);
             }
         }
 
@@ -350,6 +445,10 @@
         internal static class RDS
         {
             internal const string serviceName = "RDS";
+            /// <summary>
+            /// The service segment of RDS ARNs, which is lower case unlike serviceName.
+            /// </summary>
+            internal const string arnServiceName = "rds";
 
             /// <summary>
             /// Same shape as ElastiCache DescribeCacheClusters: an element name for each instance,
@@ -370,6 +469,14 @@
                 /// given for AWS_ARN_TEMPLATE.
                 /// </summary>
                 internal const string database = "db";
+            }
+
+            /// <summary>
+            /// The ARN of a database instance, in the partition of the given region.
+            /// </summary>
+            internal static string GetDBInstanceArn(string region, string accountId, string dbInstanceIdentifier)
+            {
+                return BuildArn(arnServiceName, region, accountId, ResourceType.database, dbInstanceIdentifier);
             }
         }
 
